The mail tests leave several paths of NetworkMail unchecked. Nothing covers a plain send with no attachments. Nothing covers a callback send that carries more than one attachment. Nothing checks that a failed callback send closes the attachments it had already opened. The failure cases also never confirm that a failed send leaves no message in the mail directory. Their subjects are fixed, so they could not be told apart from earlier runs anyway. The suite should pin down each of these, so that a regression in attachment handling or in failure cleanup shows up as a failing test.

The test class sends through a local stand-in server and reads what lands in the mail directory. `Arrived` finds the one message whose text contains the subject followed by a newline. It uses `Single`, which throws when there are no matches and when there are several. That is why each passing test puts a Guid in its subject. `AssertReleased` opens each path with `FileShare.None`, which throws an `IOException` while any other handle on the file is still open.

There are three tests today. The first sends two attachments through the blocking `SendMail`. The second sends one attachment through `SendMailSync` and waits on its callback. The third runs through failures.

The gaps follow from that. The only call that passes null for attachments is the "No domain" failure, so a successful message without attachments is never checked. The callback path is only ever exercised with one attachment, so splitting and closing several files there goes untested.

In the failure test, the only callback-side case is a single missing file. Nothing was opened before that failure, so nothing needs closing, and the test cannot notice a leaked handle. The interesting case is a first attachment that opens fine followed by a second one that is missing. On the blocking side the test already checks that case with `AssertReleased(a)`. On the callback side it does not.

Finally, every failing call uses a fixed subject such as "No file" or "No server". `Arrived` is built around `Single`, so it cannot express "no message". The test therefore only asserts the false return or the null client. It never checks that nothing was actually delivered.

To close the last gap I need a way to count matches without throwing. I will split the lookup in two. A `Matching` helper returns every arrived message containing the subject line, and `Arrived` becomes `Matching(subject).Single()`. Its behaviour does not change: for a subject with no file it still throws, and for a unique Guid subject it still returns that one text. `Matching` on the same missing subject returns an empty array, which `Assert.Empty` can check. The comment about the trailing newline moves to `Matching`, since that is where the match now happens. The `Single` comment stays with `Arrived`.

For the failure cases I will build one `tag` from a fresh Guid and append it to every failing subject. A check like `Assert.Empty(Matching("No file" + tag))` then only concerns this run. A message left by an earlier run under the plain "No file" subject can neither hide nor fake a delivery.

I considered asserting emptiness on the bare fixed subjects. That would break as soon as any earlier run of a buggy build had delivered one. The tag is the same trick the passing tests already use. The tag begins with a space, and "No file " followed by a Guid cannot also match "No second file " plus the same Guid. The `Contains` check looks for "Subject: No file …", and the other subject text does not contain that string.

For the callback failure with a first file, I will reuse the existing `result` variable and `client`, setting `result` back to null before the second call. The existing comment says `result` is read without waiting, which relies on the callback having run before `SendMailSync` returns null. The new case relies on the same contract: null client, a `FileNotFoundException` as the error, and `Cancelled` false. After that, `AssertReleased(a)` must succeed. If `a` were still held open after the failure, the `FileShare.None` open would throw and fail the test.

The no-attachment test sends with null attachments to a single recipient. It then checks the `X-RcptTo` line, the body text, and that no "Content-Disposition: attachment" header appears. The last check is the one that tells "no attachments" apart from a stray empty part. It does not depend on file names, because there are none.

The multi-attachment callback test mirrors the blocking one but joins the paths with a bare comma and no space. The existing failure case `a + "," + missing` already depends on NetworkMail splitting on a bare comma, so this is a supported form rather than a new demand. Recipients keep the ", " form, because the `X-RcptTo` line the first test expects is "you@localhost, them@localhost". I would rather not guess how the server formats the header for other inputs. The test waits up to 30 seconds on the callback, as the existing async test does. It then checks for no error and no cancellation, and calls `AssertReleased(a, b)` before looking for both `name=` parameters and both base64 bodies.

For one concrete input, take the attachment string `a + "," + b` with files holding "first" and "second". The new test expects `Convert.ToBase64String("first"u8.ToArray())` and `Convert.ToBase64String("second"u8.ToArray())` in the delivered text, just as the blocking test does for its ", "-joined input. For the failure path, take `a + "," + missing` under the subject "No second file" plus the tag. Today nothing calls `SendMailSync` with that input. After the change the test expects a null client, a `FileNotFoundException` in `result.Error`, a released `a`, and an empty result from `Matching`.

The header comment at the top lists the failure expectations, so I will extend it with the rule that a failed send delivers nothing. No existing check is dropped or loosened. The first two tests keep their asserts, and the failure test keeps every `Assert.False`, `Assert.Null`, `IsType` and `AssertReleased` it had. Only the failing subjects gain the tag, and that makes them stricter rather than weaker.

@@ -2,7 +2,8 @@
  * checks NetworkMail's blocking and callback sends against a local SMTP server, then finds each
  * delivered message in the mail directory by its unique subject and checks its recipients, body
  * and base64 attachments. Every attached file must be closed once the send is over. Failure cases
- * expect a false return, or a null client with the error passed to the callback.
+ * expect a false return, or a null client with the error passed to the callback, and a failed send
+ * must deliver nothing.
  */
 using System;
 using System.ComponentModel;
@@ -24,13 +25,19 @@
         /// </summary>
         static readonly string MailDir = Path.Combine(AppContext.BaseDirectory, "../../../../stubs/mail/new");
 
+        //every arrived message that carries the subject, which may be none
+        static string[] Matching(string subject)
+        {
+            // the trailing newline stops a longer subject from matching.
+            return Directory.GetFiles(MailDir).Select(File.ReadAllText).Where(m => m.Contains("Subject: " + subject + "\n")).ToArray();
+        }
+
         //the one arrived message that carries the subject
         static string Arrived(string subject)
         {
             // Single throws when no file or more than one file holds the subject, so each test
-            // puts a Guid in its subject to keep it unique across runs; the trailing newline stops
-            // a longer subject from matching.
-            return Directory.GetFiles(MailDir).Select(File.ReadAllText).Single(m => m.Contains("Subject: " + subject + "\n"));
+            // puts a Guid in its subject to keep it unique across runs.
+            return Matching(subject).Single();
         }
 
         static string MakeFile(string text)
@@ -72,6 +79,20 @@
         }
 
         [Fact]
+        public void SendMailWithoutAttachmentsDeliversBodyOnly()
+        {
+            string subject = "Plain " + Guid.NewGuid();
+
+            // no attachment paths at all, passed as null.
+            Assert.True(NetworkMail.SendMail("me@localhost", "secret", "you@localhost", subject, "Just text.", null));
+
+            string mail = Arrived(subject);
+            Assert.Contains("X-RcptTo: you@localhost", mail);
+            Assert.Contains("Just text.", mail);
+            Assert.DoesNotContain("Content-Disposition: attachment", mail);
+        }
+
+        [Fact]
         public void SendMailSyncReportsSuccessThroughCallback()
         {
             string subject = "Async " + Guid.NewGuid();
@@ -91,25 +112,67 @@
         }
 
         [Fact]
+        public void SendMailSyncDeliversEveryAttachment()
+        {
+            string subject = "Async report " + Guid.NewGuid();
+            string a = MakeFile("first"), b = MakeFile("second");
+            AsyncCompletedEventArgs result = null;
+            ManualResetEventSlim done = new ManualResetEventSlim();
+
+            // the attachment paths are joined by a bare comma, with no space after it.
+            var client = NetworkMail.SendMailSync("me@localhost", "secret", "you@localhost, them@localhost", subject, "See attached.", a + "," + b, (s, e) => { result = e; done.Set(); });
+
+            Assert.NotNull(client);
+            Assert.True(done.Wait(TimeSpan.FromSeconds(30)));
+            Assert.Null(result.Error);
+            Assert.False(result.Cancelled);
+            AssertReleased(a, b);
+
+            string mail = Arrived(subject);
+            Assert.Contains("X-RcptTo: you@localhost, them@localhost", mail);
+            Assert.Contains("name=" + Path.GetFileName(a), mail);
+            Assert.Contains(Convert.ToBase64String("first"u8.ToArray()), mail);
+            Assert.Contains("name=" + Path.GetFileName(b), mail);
+            Assert.Contains(Convert.ToBase64String("second"u8.ToArray()), mail);
+        }
+
+        [Fact]
         public void FailedSendsAreReported()
         {
             string missing = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt"), a = MakeFile("first");
+            // a Guid tag on every failing subject lets the test check that this run delivered
+            // nothing, whatever earlier runs left behind.
+            string tag = " " + Guid.NewGuid();
             // each case fails for a different reason: a sender with no domain part, a missing
             // second attachment, and a host under the reserved .invalid domain.
-            Assert.False(NetworkMail.SendMail("nobody", "secret", "you@localhost", "No domain", "Body", null));
-            Assert.False(NetworkMail.SendMail("me@localhost", "secret", "you@localhost", "No file", "Body", a + "," + missing));
-            Assert.False(NetworkMail.SendMail("me@nowhere.invalid", "secret", "you@localhost", "No server", "Body", a));
+            Assert.False(NetworkMail.SendMail("nobody", "secret", "you@localhost", "No domain" + tag, "Body", null));
+            Assert.False(NetworkMail.SendMail("me@localhost", "secret", "you@localhost", "No file" + tag, "Body", a + "," + missing));
+            Assert.False(NetworkMail.SendMail("me@nowhere.invalid", "secret", "you@localhost", "No server" + tag, "Body", a));
+            Assert.Empty(Matching("No domain" + tag));
+            Assert.Empty(Matching("No server" + tag));
             // the existing file must still be closed even though the send that used it failed.
             AssertReleased(a);
 
             AsyncCompletedEventArgs result = null;
             // result is read without waiting, so the callback must have run before SendMailSync
             // returns null.
-            var client = NetworkMail.SendMailSync("me@localhost", "secret", "you@localhost", "No file", "Body", missing, (s, e) => result = e);
+            var client = NetworkMail.SendMailSync("me@localhost", "secret", "you@localhost", "No file" + tag, "Body", missing, (s, e) => result = e);
 
             Assert.Null(client);
             Assert.IsType<FileNotFoundException>(result.Error);
             Assert.False(result.Cancelled);
+
+            // a missing second attachment fails the same way, and the first one, opened before
+            // the failure, must be closed again.
+            result = null;
+            client = NetworkMail.SendMailSync("me@localhost", "secret", "you@localhost", "No second file" + tag, "Body", a + "," + missing, (s, e) => result = e);
+
+            Assert.Null(client);
+            Assert.IsType<FileNotFoundException>(result.Error);
+            Assert.False(result.Cancelled);
+            AssertReleased(a);
+            Assert.Empty(Matching("No file" + tag));
+            Assert.Empty(Matching("No second file" + tag));
         }
     }
 }
